The arrow tests check only half of the navigation rules. In normal mode nothing checks that a right press at the last room is refused, or that going back to the first room hides the left arrow again. In loop mode nothing checks that both arrows stay visible or that the wrapping presses are accepted. A regression at either end would go unnoticed, so both ends should be covered in both modes.

The normal-mode test switches `arrowactiontype` to `ArrowActionType.Normal` and calls `BottombarActiveSwitch`. It asserts that the left arrow is hidden in the first room and that `Player.Arrow(false)` returns false there. It then presses right once and lands in 神社の休憩所 with the right arrow hidden, and there it stops. The symmetric half goes unchecked: whether `Player.Arrow(true)` is refused at that end, whether the room stays 神社の休憩所, and whether a left press brings back the first-room state. That state is left hidden and right visible again. A bug that only refreshed visibility in one direction, or that let the right press through at the end, would pass the current test.

The loop-mode test walks first room → 休憩所 → 神社の太鼓橋 → 神社の休憩所. It ignores the return value of `Player.Arrow` and never looks at the arrows. The normal-mode test shows that one right press from the start reaches the last room, so 休憩所 is the end. The second right press in loop mode therefore wraps, and the room it lands in, 神社の太鼓橋, is the starting room. The closing left press from there wraps backwards. The wrap is tested only by name. I want it to say so outright. It should assert the start room before any press, check that both arrows show in the first and the last room, and assert that each press returns true. A press refused in loop mode would then fail loudly instead of simply leaving the room unchanged.

I am not adding a third test. The two existing tests already set up exactly the right states, and the new assertions read best next to the steps they guard. I take the arrow objects the same way the normal-mode test does, through `UIScene.bottombar.LeftArrow.CachedTransform.gameObject` and its right counterpart. The room name comes from `StageScene.manager.GetBgObj.GetBgName`, as elsewhere. No helper is needed. The loop test's existing checks keep their order: the toolbar offsets, the 休憩所 and 神社 labels, the dialogue count and the final 神社の休憩所. Nothing is loosened.

There are two edge cases. First, the loop test must keep calling `Player.Dialogue()` between the first and second press, as it does now, because a pending dialogue could plausibly block navigation. Second, in normal mode the refused right press must not move the room. So I assert 神社の休憩所 again after it, not only the false return.

In concrete terms, normal mode today ends with `left.activeSelf` true, `right.activeSelf` false and the room 神社の休憩所. After the change, `Player.Arrow(true)` there must return false and the room stays 神社の休憩所. `Player.Arrow(false)` must then return true and give 神社の太鼓橋, with `left.activeSelf` false and `right.activeSelf` true. In loop mode the same right press from 休憩所 must return true, give 神社の太鼓橋 and leave both arrows active.

@@ -39,13 +39,21 @@
 			Run.Stage("Stage01", () => { PlayerPrefs.SetFloat("tool_top", 120f); PlayerPrefs.SetFloat("tool_bottom", 80f); });
 			Assert.Equal(-120f, UIScene.topbar.transform.localPosition.y);
 			Assert.Equal(80f, UIScene.bottombar.transform.localPosition.y);
-			Player.Arrow(true);
+			var left = UIScene.bottombar.LeftArrow.CachedTransform.gameObject;
+			var right = UIScene.bottombar.RightArrow.CachedTransform.gameObject;
+			// Loop mode keeps both arrows showing, even in the first room, and every press is taken.
+			Assert.Equal("神社の太鼓橋", StageScene.manager.GetBgObj.GetBgName);
+			Assert.True(left.activeSelf && right.activeSelf);
+			Assert.True(Player.Arrow(true));
 			Assert.Equal("休憩所", UIScene.topbar.BgTagLabel);
 			Assert.Equal("神社", UIScene.topbar.BgNameLabel);
 			Assert.Equal(1, Player.Dialogue());
-			Player.Arrow(true);
+			// At the last room the right arrow still shows, and a press wraps round to the first room.
+			Assert.True(left.activeSelf && right.activeSelf);
+			Assert.True(Player.Arrow(true));
 			Assert.Equal("神社の太鼓橋", StageScene.manager.GetBgObj.GetBgName);
-			Player.Arrow(false);
+			// A left press from the first room wraps back to the last one.
+			Assert.True(Player.Arrow(false));
 			Assert.Equal("神社の休憩所", StageScene.manager.GetBgObj.GetBgName);
 		}
 
@@ -66,6 +74,14 @@
 			Assert.True(left.activeSelf);
 			Assert.False(right.activeSelf);
 			Assert.Equal("神社の休憩所", StageScene.manager.GetBgObj.GetBgName);
+			// At the last room a press on the hidden right arrow is refused and the room stays.
+			Assert.False(Player.Arrow(true));
+			Assert.Equal("神社の休憩所", StageScene.manager.GetBgObj.GetBgName);
+			// Going back to the first room hides the left arrow again and brings the right one back.
+			Assert.True(Player.Arrow(false));
+			Assert.Equal("神社の太鼓橋", StageScene.manager.GetBgObj.GetBgName);
+			Assert.False(left.activeSelf);
+			Assert.True(right.activeSelf);
 		}
 
 		[Fact]
